The access tests leave gaps. Codes 2222 and 3333 are never typed, so nothing checks that levels 2 and 3 exist or what they unlock. The 4444 and 5555 logins check their messages but not the level they grant. A wrong password is never shown to reach the board. Nothing checks that two failures leave the form open. The code-change frame is only pinned for level 2, and the mismatch rule only for the user boxes. Nothing checks that a replaced code stops working. These tests should cover every level and every set of code boxes.

The suite has four tests. The first logs in with 1111, then 4444, then 5555. For each it checks the caption and body of the message; it checks tiempos1 only after 1111, and button14 only after 1111 and 4444. Only the 1111 login checks the frame the board printed and the level in f.NivelPass. For 4444 it checks the message box and the visibility of button14, and for 5555 only the message box, but never asserts that NivelPass became 4 or 5. A form that showed the right message but stored the wrong level would pass. These are the two most privileged levels, so I add the two level asserts. After 5555 I also check that button14 is still visible, since the comment says administrators see the hidden controls and 5 is one of them.

Levels 2 and 3 are the larger gap. The ini defines Clave2=2222 and Clave3=3333, but no test ever types them. The third test does reach levels 2 and 3, but only through codes it has just written itself, so the original codes in the ini are never read. I want one case per ini code, and an xUnit Theory with five InlineData rows fits. Each row gives the code and the level it should grant. The body opens the form, logs in, and checks four things: the outgoing frame, NivelPass, tiempos1 enabled, and button14 visible only when the level is 4 or higher. I do not check the captions for levels 2 and 3. Only indices 25, 31 and 32 are known from the existing asserts, and I would have to guess the others.

The expected frame comes from the one example in the file. Code 1111 produces "<- 010002B0 [01 01 01 01]", one byte per digit written as two hex characters. So I build the bracket from the code itself by joining "0" plus each character with spaces. Code 2222 gives "[02 02 02 02]" and 4444 gives "[04 04 04 04]". System.Linq is already imported, so clave.Select works on the string with no new using. Concatenating "0" with a char gives a string, so each piece is "02" and not a number.

I assume tiempos1 is enabled at every level. The first test shows that level 1 enables it, and the comment there says its Enabled state can only come from the password. It would be odd for a higher level to lock it again. This is still an inference, so the Theory is where it gets checked. For button14, Assert.Equal(nivel >= 4, Visible) pins both directions at once. Levels 1 to 3 must keep it hidden, which the first test only shows for level 1, and levels 4 and 5 must show it.

I prefer a Theory to stretching the first test with 2222 and 3333. In the first test the logins build on each other: it first logs in at level 1 and then moves up to 4 and 5. Going back down from 4 to 2 would raise the question of whether button14 hides again, and the code gives me no answer. A fresh Placa and a fresh form per row avoid that, and each level is checked on its own.

The failure test checks the short code "12" well: it gets the Textos[22] message and no 010002B0 frame goes out. For 9999 it checks only the Textos[33] message and that tb_pass is emptied. It never shows that the wrong code went to the board. If the form rejected 9999 locally, the message would appear just the same. By the pattern above, the frame for 9999 should start with "<- 010002B0 [09 09 09 09]", and I assert it. I also record NivelPass before any attempt and assert it is unchanged after "12" and after "9999". I compare against the recorded value, not against a fixed number, because the starting level is not in these lines.

The test name says three failures close the session, but nothing checks that two do not. A form that closed on the second failure would still pass, because the later IsDisposed wait would succeed anyway. After 9998 I clear Ui.Mensajes and check that Textos[33] appears again, that tb_pass is empty again, and that f.IsDisposed is still false. Then 9997 goes on as before, and the existing Esperar, the "-> 110002B0 [FF]" check and the closing message stay as they are.

The third test changes the codes for levels 1 to 3 through the usuario, mantenimiento and supervisor boxes. It then logs in with each new code, which is a good end-to-end check. The only frame it pins, though, is the exact line for level 2, "<- 05000208 [02 07 00 02 09]" with its trailing description. From that line the layout is the level byte followed by the four digits. Level 1 with 7019 should send "[01 07 00 01 09]" and level 3 with 7039 should send "[03 07 00 03 09]". Inside the loop I assert a StartsWith on that prefix for each level. I use StartsWith because the descriptions for levels 1 and 3 are not in the file. I keep the exact level-2 assert after the loop unchanged. The lambda captures nivel, but Assert.Contains runs it at once, so sharing the for variable across iterations is harmless.

The third test also never shows that the old code stops working. If the board kept 1111 and simply added 7019, every current assert would still pass. After the loop I clear the messages, log in with 1111 once, and expect the Textos[33] wrong-password message. This is the only failed attempt in that test, so it stays well below the three that would close the form and stop the rest of the test.

The mismatch check at the end only covers the usuario boxes: 1234 against 1235 gives Textos[36] and no 05000208 frame. The mantenimiento and supervisor buttons have their own handlers, and either could skip the comparison. I turn the block into a foreach over the existing cajas array, with the same mismatched pair and the same Textos[36] check for each. I keep one Ui.Pausa(300) after the loop, followed by the DoesNotContain on 05000208. Since placa.Limpiar() runs before the loop, that single wait covers all three buttons. That one message index is probably shared by the three handlers, since 36 sits between the usuario confirmation at 35 and the other two at 37 and 38. The test will confirm it.

A rejected change must also leave the previous code in place. After the mismatch loop I log in with 7019 and expect level 1. That shows 1234 did not silently replace it. I avoid a second wrong login here because the earlier 1111 attempt already counts as one failure. Keeping the count low keeps the form open through Programa.Cerrar.

Every existing assert stays. The header comment still describes how the tests work: Placa, Ui.Run, Programa.Abrir, the printed lines and the captured messages. The comment about button14 in the first test is still true. No production code changes; only the checks get tighter and the Theory adds five runs against the simulated board.

@@ -41,11 +41,39 @@
 					// Los administradores ven además lo oculto; el 5 con su propio título
 					Programa.Entrar(f, "4444");
 					Assert.Contains(Ui.Mensajes, m => m.StartsWith(f.Textos[31] + "|") && m.Contains(f.Textos[30]));
+					Assert.Equal(4, f.NivelPass);
 					Assert.True(Priv.Campo<Control>(f, "button14").Visible);
 					Programa.Entrar(f, "5555");
 					// 5555 gets the same body text as 4444, Textos[30], under its own caption,
 					// Textos[32].
 					Assert.Contains(Ui.Mensajes, m => m.StartsWith(f.Textos[32] + "|") && m.Contains(f.Textos[30]));
+					Assert.Equal(5, f.NivelPass);
+					Assert.True(Priv.Campo<Control>(f, "button14").Visible);
+					Programa.Cerrar(f);
+				});
+		}
+
+		[Theory]
+		[InlineData("1111", 1)]
+		[InlineData("2222", 2)]
+		[InlineData("3333", 3)]
+		[InlineData("4444", 4)]
+		[InlineData("5555", 5)]
+		public void CadaClaveDaSuPropioNivel(string clave, int nivel)
+		{
+			using (Placa placa = new Placa(Claves))
+				Ui.Run(() =>
+				{
+					PPal f = Programa.Abrir();
+					Programa.Entrar(f, clave);
+					// The frame carries each digit as its own byte, so "2222" goes out as
+					// [02 02 02 02].
+					string trama = "<- 010002B0 [" + string.Join(" ", clave.Select(c => "0" + c)) + "]";
+					Assert.Contains(placa.Lineas, l => l.StartsWith(trama));
+					Assert.Equal(nivel, f.NivelPass);
+					// Every level unlocks tiempos1, but only the administrators, 4 and 5, see button14.
+					Assert.True(Priv.Campo<Control>(f, "tiempos1").Enabled);
+					Assert.Equal(nivel >= 4, Priv.Campo<Control>(f, "button14").Visible);
 					Programa.Cerrar(f);
 				});
 		}
@@ -57,15 +85,25 @@
 				Ui.Run(() =>
 				{
 					PPal f = Programa.Abrir();
+					int nivelAntes = f.NivelPass;
 					// Menos de 4 cifras: el mensaje del código y no sale ninguna trama
 					Programa.Entrar(f, "12");
 					Assert.Contains(Ui.Mensajes, m => m.Contains(f.Textos[22]));
 					Assert.DoesNotContain(placa.Lineas, l => l.Contains("010002B0"));
+					Assert.Equal(nivelAntes, f.NivelPass);
 					Programa.Entrar(f, "9999");
+					// A well formed wrong password does reach the board; the board rejects it.
+					Assert.Contains(placa.Lineas, l => l.StartsWith("<- 010002B0 [09 09 09 09]"));
 					Assert.Contains(Ui.Mensajes, m => m.Contains(f.Textos[33]));
+					Assert.Equal(nivelAntes, f.NivelPass);
 					// A wrong password empties tb_pass.
 					Assert.Equal("", Priv.Campo<TextBox>(f, "tb_pass").Text);
+					Ui.Mensajes.Clear();
 					Programa.Entrar(f, "9998");
+					// The second failure warns again and empties tb_pass, but must not close yet.
+					Assert.Contains(Ui.Mensajes, m => m.Contains(f.Textos[33]));
+					Assert.Equal("", Priv.Campo<TextBox>(f, "tb_pass").Text);
+					Assert.False(f.IsDisposed);
 					Programa.Entrar(f, "9997");
 					// Entrar may return on the third failure's first message, so this waits up to
 					// 3 s for the form to be disposed.
@@ -93,6 +131,8 @@
 						Priv.Campo<TextBox>(f, "tb_" + cajas[nivel - 1] + "1").Text = codigo;
 						Priv.Campo<TextBox>(f, "tb_" + cajas[nivel - 1] + "2").Text = codigo;
 						Priv.Pulsar(f, "btn_" + cajas[nivel - 1] + "_Click");
+						// The frame carries the level byte followed by the four digits of the code.
+						Assert.Contains(placa.Lineas, l => l.StartsWith("<- 05000208 [0" + nivel + " 07 00 0" + nivel + " 09]"));
 						// The confirmation must be Textos[35], 37 or 38 followed by the new code.
 						Assert.Contains(Ui.Mensajes, m => m.Contains(f.Textos[avisos[nivel - 1]] + codigo));
 						Programa.Entrar(f, codigo);
@@ -101,17 +141,28 @@
 						Assert.Equal(nivel, f.NivelPass);
 					}
 					Assert.Contains("<- 05000208 [02 07 00 02 09]   cambio de la clave del nivel 2", placa.Lineas);
+					// The replaced level 1 code must no longer open a session. This is the only
+					// failed login here, so it stays well below the three that close the form.
+					Ui.Mensajes.Clear();
+					Programa.Entrar(f, "1111");
+					Assert.Contains(Ui.Mensajes, m => m.Contains(f.Textos[33]));
 					// Dos cajas distintas: el mensaje del código y no se envía nada
 					placa.Limpiar();
-					Ui.Mensajes.Clear();
-					Priv.Campo<TextBox>(f, "tb_usuario1").Text = "1234";
-					Priv.Campo<TextBox>(f, "tb_usuario2").Text = "1235";
-					Priv.Pulsar(f, "btn_usuario_Click");
-					Assert.Contains(Ui.Mensajes, m => m.Contains(f.Textos[36]));
+					foreach (string caja in cajas)
+					{
+						Ui.Mensajes.Clear();
+						Priv.Campo<TextBox>(f, "tb_" + caja + "1").Text = "1234";
+						Priv.Campo<TextBox>(f, "tb_" + caja + "2").Text = "1235";
+						Priv.Pulsar(f, "btn_" + caja + "_Click");
+						Assert.Contains(Ui.Mensajes, m => m.Contains(f.Textos[36]));
+					}
 					// Pumping messages for 300 ms gives any wrongly sent frame time to arrive
 					// before its absence is asserted.
 					Ui.Pausa(300);
 					Assert.DoesNotContain(placa.Lineas, l => l.Contains("05000208"));
+					// The rejected change left the level 1 code as it was.
+					Programa.Entrar(f, "7019");
+					Assert.Equal(1, f.NivelPass);
 					Programa.Cerrar(f);
 				});
 		}
